The snapshot-enabling requests accept any value for the protection group name, including null, an empty string or plain white space. Such a request names no group, yet nothing objects when it is built, so the mistake surfaces later, far from the code that made it.

In every supported version, assigning a missing or blank name should fail at once with an ArgumentException. Its message should say which request type was being filled in and whether the value was null, empty or only white space. Usable names must be kept exactly as given, and the path and body must not change.

Each of these request shapes addresses one protection group. The class carries the relative URI /pgroup/{0}, and Name is marked with PureRequestParam at Order 0, so its value is what fills the only slot in that path. The body says nothing about which group is meant; it holds snap_enabled and nothing else. Everything that identifies the target therefore rests on this one string.

At present Name is a plain auto-property in all eighteen shapes. It takes whatever it is handed, and the comment inside v1Dot16 says so outright: null or an empty string is accepted without complaint. So a caller whose variable was never filled, perhaps because a lookup returned nothing, ends up holding a request object that looks complete but points at no group.

What happens next depends on the code that formats the path and sends the request, which I have to infer. With ordinary string formatting, both null and an empty string turn /pgroup/{0} into /pgroup/, which is no longer the address of a single group. The caller probably then sees a response from the server about a path or a method, and has to work back from there to an assignment made much earlier. The information needed for a good message exists only at the moment of assignment.

That settles where the check belongs: in the setter of Name. A failure there has a stack trace that points at the line supplying the bad value, which for an object initializer is the very expression that builds the request. It also relies on nothing outside these classes, neither on the order in which the path and the body are produced nor on which serializer is in use.

I considered a serialization callback, since the file already uses System.Runtime.Serialization and the classes are data contracts. It would have the advantage of also catching a Name that nobody ever assigned. But it would only fire if the sender really serializes the object through a serializer that honours such callbacks, and it would report the fault at send time, which is the distance I want to remove. Throwing from the getter has a similar drawback: the parameter is probably read through reflection, which would wrap the exception, and merely inspecting a half-built request would start to throw.

Another route would be to move Name into a common base class between PureRequest and the shapes. That would avoid repeating the property, but it changes the inheritance chain of public data contract types and moves the marked property to another declaring type. I do not know how the attribute lookup treats inherited members, so that risk is out of proportion to the gain. Each shape keeps its own Name, and only the rule and its wording are shared, in a small internal static class called SnapshotGroupName.

The shared method, Require, takes the request and the value. If the value is something other than null, empty or white space, it comes back untouched: no trimming, no change of case, no check of the characters. Otherwise it works out which of the three cases it has and throws an ArgumentException. Passing the request lets the message use the runtime type name, which matters when eighteen near-identical classes exist and the caller picks one according to the API version in use.

Take v1Dot7 with Name set to an empty string. Under the present lines the assignment succeeds, Name reads back as the empty string, and the body still announces snap_enabled as true. Under the new lines the assignment throws, and the message begins "EnableSnapshotRequestv1Dot7.Name must name a protection group to enable snapshots on, but it was an empty string." With null the ending is "but it was null.", and with three spaces it is "but it was only white space."

Now take v1Dot7 with Name set to "daily". Today the property stores "daily" and the slot receives "daily", giving /pgroup/daily. With the check in place, Require returns the same string, the private field holds it, and the getter hands it back, so the path is the same. A name such as " daily" with a leading space also passes through as given. Whether that name exists is a question for the server, and silently correcting it would hide a different mistake.

I use one exception type for all three cases rather than ArgumentNullException for null. ArgumentNullException derives from ArgumentException, so the distinction would add little for anyone catching the failure, and the message already tells the cases apart. The parameter name passed to the exception is "value", which is the usual convention for a property setter and is what the setter's implicit argument is called.

The private backing field deserves a thought, because these classes are serialized. They are marked DataContract, so only members with DataMember take part, and the new field has none, just as Name itself has none. The body therefore keeps its single snap_enabled key. The PureRequestParam attribute stays on the public property with the same Order and ParameterName, so whatever reads that marking still finds it where it was.

One case remains open on purpose: a request whose Name is never assigned at all still holds null, because no setter runs. Closing it would need either a constructor argument, which breaks object initializers, or one of the later checks I rejected above. I would rather state the limit than suggest full coverage, so the comment in v1Dot16, which would otherwise become false, now says both that a null or blank assignment throws and that an unassigned Name stays null. The header comment also gains a sentence about the exception.

Callers will notice exactly one difference: an assignment of null or blank text that used to pass now throws. Code that first sets Name to an empty placeholder and fills it in afterwards would be affected too. I think that is acceptable, since such a placeholder has no meaning for a request that enables snapshots on one group, but callers elsewhere in the program still have to be checked for the habit.

A test should run over all eighteen types, because the setter is repeated and one forgotten shape would be easy to miss. For each type it should assert that null, an empty string and a white-space string raise ArgumentException, that the message contains that type's own name and the matching description, and that "daily" and " daily" read back unchanged. It should match on message content rather than the full text, as the runtime appends the parameter name in its own format. One more assertion, that serializing a named request still yields only snap_enabled, would guard against the backing field ever leaking into the body.

@@ -4,12 +4,40 @@
  * slot through its PureRequestParam marking and, lacking a DataMember, stays out of the body, so
  * the flag is the only body member. These shapes share their path with the replication shapes;
  * only the key snap_enabled versus replicate_enabled separates the two requests. With no setter on
- * the flag, these classes can enable scheduled snapshots but never disable them.
+ * the flag, these classes can enable scheduled snapshots but never disable them. Assigning a null
+ * or blank Name throws ArgumentException, because such a request would address no group.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
+    /// <summary>
+    /// Holds the rule for the group name that every shape below puts into its path.
+    /// </summary>
+    internal static class SnapshotGroupName
+    {
+        /// <summary>
+        /// Returns the value unchanged if it can name a group. Otherwise throws an exception that
+        /// tells which request shape was being filled in and what it was given.
+        /// </summary>
+        internal static string Require(PureRequest request, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string found = value == null ? "null"
+                : value.Length == 0 ? "an empty string"
+                : "only white space";
+            throw new ArgumentException(
+                request.GetType().Name + ".Name must name a protection group to enable snapshots on, "
+                + "but it was " + found + ".",
+                "value");
+        }
+    }
+
     /// <summary>
     /// Enables scheduled snapshots for the protection group (sent with PUT). snap_enabled is fixed at
     /// true.
@@ -18,12 +46,14 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot2 : PureRequest
     {
+        private string name;
+
         /// <summary>
         /// Named attribute arguments can appear in any order, so Order = 0 before ParameterName
         /// means the same as in the other shapes: this value fills the {0} slot.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         /// <summary>
         /// For a bool? member, EmitDefaultValue = false skips only null. This getter returns true
@@ -37,8 +67,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot3 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         /// <summary>
         /// Name "daily" yields the path /pgroup/daily and a body whose only field is snap_enabled
@@ -52,8 +84,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot4 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? EnableSnapshot { get { return true; } }
@@ -63,8 +97,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot5 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? EnableSnapshot { get { return true; } }
@@ -74,8 +110,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot6 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         /// <summary>
         /// The wire key comes from DataMember Name, so renaming EnableSnapshot in C# keeps
@@ -90,8 +128,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot7 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? EnableSnapshot { get { return true; } }
@@ -101,8 +141,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot8 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? EnableSnapshot { get { return true; } }
@@ -112,8 +154,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot9 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         /// <summary>
         /// The flag reads no instance state, so the body is identical for every instance; only Name
@@ -127,8 +171,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot10 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? EnableSnapshot { get { return true; } }
@@ -138,8 +184,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot11 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? EnableSnapshot { get { return true; } }
@@ -149,8 +197,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot12 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? EnableSnapshot { get { return true; } }
@@ -160,8 +210,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot13 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         /// <summary>
         /// Every shape from 1.2 to 1.19 repeats this same pair of members. A change to the key, the
@@ -175,8 +227,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot14 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? EnableSnapshot { get { return true; } }
@@ -186,8 +240,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot15 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? EnableSnapshot { get { return true; } }
@@ -197,12 +253,14 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot16 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Name is a plain auto-property with no check, so null or an empty string is accepted here
-        /// without complaint.
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
+
+        /// <summary>
+        /// Name is checked only when it is assigned: a null or blank value throws there, while a
+        /// Name that is never assigned stays null.
         /// </summary>
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? EnableSnapshot { get { return true; } }
@@ -212,8 +270,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot17 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         /// <summary>
         /// Nothing from the replication shapes is mixed in here: replicate_enabled is absent, so a
@@ -227,8 +287,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot18 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? EnableSnapshot { get { return true; } }
@@ -238,8 +300,10 @@
     [PureRequest(RelativeUri = "/pgroup/{0}")]
     public class EnableSnapshotRequestv1Dot19 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        private string name;
+
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get { return name; } set { name = SnapshotGroupName.Require(this, value); } }
 
         /// <summary>
         /// The newest shape sends the same single-key body as v1Dot2; nothing about the flag
